The sync range that the lifestyle home page publishes can lag behind the launcher list. If the list changes while the element is being set up, the change goes unnoticed, and the page keeps the wrong range until the list changes again. The release of the launcher list listener also depends on the mode at that later moment, not on whether the element ever subscribed. The published range should match the launcher list whenever the page JSON is built, and only an element that subscribed should unsubscribe. Range values, and the fixed 2 where the list is not followed, stay.

The element keeps the sync range in a private field, SyncRange, which starts at 2. In sidebar mode on a non-UHD type the constructor first calls UpdateSyncRange, which reads the launcher list from vconf and stores 3 or 2, and only then registers OnLauncherListChanged. From there on the field changes only when a notification arrives, and Update copies it into sync_range. The published number is therefore a cached answer whose freshness rests entirely on no notification ever being missed.

The order in the constructor breaks that assumption. Suppose the launcher list is {} when the constructor reads it, so SyncRange becomes 2. Before NotifyKeyChanged takes effect, another process writes {"app_layer":1}. No listener exists yet, so nothing calls back. Each later Update writes sync_range 2, although the list now calls for 3, and this lasts until somebody happens to write the list again. The window is small, but nothing in the class repairs the result afterwards.

Simply swapping the two statements is the first remedy that comes to mind, and it is not enough. With the listener registered first, a notification may arrive while the constructor is still between its own read and its assignment. If the callback runs on another thread, which I have to treat as possible, the callback stores 3 and the constructor then overwrites it with the 2 it worked out from the older text. Two overlapping callbacks could do the same to each other. A lock around read and store would cure that, at the price of more state to reason about for a value that is cheap to work out.

So I prefer to drop the cached number. Update is the only place where the range matters, because that is where it goes into the JSON. If Update reads the launcher list itself, the value is as fresh as it can be at that point. The listener is then left with one duty, which is to queue UpdateAll on the parent so that the JSON gets rebuilt. A change before the read is picked up by the read, and a change after it triggers a notification that leads to another rebuild.

Running the same sequence through the new lines shows the difference. The constructor no longer looks at the list at all. The write of {"app_layer":1} lands before the registration and goes unannounced as before, but the next Update calls ReadSyncRange, parses the current text, finds the key and writes 3. If the list goes back to {} later, the notification queues UpdateAll, and the Update that should follow from it writes 2. In both cases the number comes from the text present at that moment.

The second weakness is in the finalizer. It evaluates CommonUtil.IsSidebarMode and the lifestyle type again and unsubscribes if they hold at that time. The constructor comment says the two places pair up because they test the same condition, but that is true only if the condition has the same value at both moments. An element created in sidebar mode and finalized outside it would skip IgnoreKeyChanged, and the opposite case would try to drop a registration that was never made. Whether the mode can really switch within one process I can only guess, yet the pairing should not hang on it.

Both problems want the same small piece of knowledge, namely whether this element follows the launcher list. I evaluate the condition once in the constructor and keep it in a readonly FollowsLauncherList. The finalizer tests it, and so does ReadSyncRange. The latter matters because today an element that does not subscribe stays at 2 whatever the list contains. Reading the list in Update without that guard would start publishing 3 on UHD for {"app_layer":1}, a change nobody asks for.

The flag has to be set before NotifyKeyChanged and not after it. A notification could come right after registration and queue an update, and if that update ran while the flag was still false it would publish 2 for a list that has the key. Setting it first closes that gap. If the registration itself throws, the finalizer may still call IgnoreKeyChanged, but the present finalizer does that too under the same condition, so nothing gets worse there.

The rules for the value stay as they are. Text that is not a JSON object makes JObject.Parse throw, the message is logged, and the result is 2. A present key gives 3 even when its value is null, since only ContainsKey is asked. I begin with the default in a local variable and raise it when the key is found, so the separate else branch and the assignment in the catch are no longer needed. The two numbers get names because the default now serves both the unfollowed case and the failed parse.

There are side effects to accept. On an element that follows the list, each Update now costs one vconf read and one parse, and the "Sync Range is" log line appears per Update, no longer once at construction and once per notification. Update already assembles and serializes the whole launcher object, so a single extra read should be modest beside it. In return, the vconf callback does no reading or parsing of its own and only hands work to FSEventManager.

Callers need nothing new. CompLifestyleHome constructs the element with itself as parent, and the KPI manager only checks the type, so the constructor signature and the class name stay untouched. One question remains outside this change: whether the finalizer can run at all while the callback is registered depends on how Vconf holds the delegate, and that still has to be checked there. The recorded flag is right in either case. The comments describing a stored, recomputed range become false and have to be reworded along with the code.

A test should pin the window itself: build the element with {} in the list, switch it to {"app_layer":1} without delivering a notification, call Update and expect sync_range 3 in UIJson. Malformed text should give 2 on the following Update, and restoring the key should give 3 again. An element created on UHD should publish 2 even with the key present. For the pairing, create the element in sidebar mode, leave that mode, and check that finalization still unsubscribes, then check the reverse order for no unsubscribe call.

@@ -1,8 +1,9 @@
 /*
  * Builds the launcher JSON for the lifestyle home page: title, icons, page type, color chips and a
  * sync range. The sync range is 3 when the launcher list vconf value has an "app_layer" key and 2
- * otherwise. It is tracked only in sidebar mode on non-UHD types, where a vconf change listener
- * recomputes it and queues a full update of the parent. Update reads SyncRange each time it runs.
+ * otherwise. The list is followed only by an element created in sidebar mode on a non-UHD type: a
+ * vconf change listener queues a full update of the parent, and every Update reads the list anew,
+ * so that the JSON carries the range that fits the list at that moment.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,58 +20,67 @@
 {
     internal sealed class CompLifestyleHomeElement : Element
     {
+        private const int DefaultSyncRange = 2;
+        private const int AppLayerSyncRange = 3;
+
         /// <summary>
-        /// Stays 2 when the constructor does not subscribe, that is on UHD or outside sidebar mode.
+        /// Whether this element subscribed to the launcher list. False on UHD or outside sidebar
+        /// mode, where the sync range is always the default.
         /// </summary>
-        private int SyncRange = 2;
+        private readonly bool FollowsLauncherList;
 
         public CompLifestyleHomeElement(Entity parent) : base(parent)
         {
-            // The subscription and the finalizer's unsubscribe test the same condition so that
-            // they pair up.
-            if (CommonUtil.IsSidebarMode && Singleton<ProductUtil>.GetInstance().LifeStyleType != LifeStyleTypes.UHD)
+            // Decided once, so that the subscription, the finalizer's unsubscribe and the sync
+            // range agree even if the mode changes later. It is set before subscribing because
+            // the first notification may already queue an update that depends on it.
+            FollowsLauncherList = CommonUtil.IsSidebarMode
+                && Singleton<ProductUtil>.GetInstance().LifeStyleType != LifeStyleTypes.UHD;
+            if (FollowsLauncherList)
             {
-                UpdateSyncRange();
                 Vconf.NotifyKeyChanged(CommonVconfKeys.LIFESTYLE_LAUNCHER_LIST, OnLauncherListChanged);
             }
         }
 
         ~CompLifestyleHomeElement()
         {
-            if (CommonUtil.IsSidebarMode && Singleton<ProductUtil>.GetInstance().LifeStyleType != LifeStyleTypes.UHD)
+            // Tests what the constructor decided, not the mode at this moment.
+            if (FollowsLauncherList)
             {
                 Vconf.IgnoreKeyChanged(CommonVconfKeys.LIFESTYLE_LAUNCHER_LIST, OnLauncherListChanged);
             }
         }
 
-        private void UpdateSyncRange()
+        private int ReadSyncRange()
         {
+            if (!FollowsLauncherList)
+            {
+                return DefaultSyncRange;
+            }
+
+            int syncRange = DefaultSyncRange;
             try
             {
-                // JObject.Parse throws on text that is not a JSON object, and the catch then falls
-                // back to 2; e.g. {"app_layer":1} gives 3 and {} gives 2.
+                // JObject.Parse throws on text that is not a JSON object, and the default then
+                // stands; e.g. {"app_layer":1} gives 3 and {} gives 2.
                 if (JObject.Parse(Vconf.GetString(CommonVconfKeys.LIFESTYLE_LAUNCHER_LIST)).ContainsKey("app_layer"))
                 {
-                    SyncRange = 3;
-                }
-                else
-                {
-                    SyncRange = 2;
+                    syncRange = AppLayerSyncRange;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC(e.Message);
-                SyncRange = 2;
             }
-            FSLogger.ErrorC("Sync Range is %d1", SyncRange);
+            FSLogger.ErrorC("Sync Range is %d1", syncRange);
+            return syncRange;
         }
 
         private void OnLauncherListChanged(IntPtr node, IntPtr userdata)
         {
-            UpdateSyncRange();
-            // The range is recomputed at once, while UpdateAll on the parent is queued through
-            // FSEventManager; a parent that is not a Core.Component is skipped.
+            // Nothing is read here: Update takes the range from the list itself. UpdateAll on the
+            // parent is queued through FSEventManager; a parent that is not a Core.Component is
+            // skipped.
             FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>((s) =>
             {
                 (Parent as Core.Component)?.UpdateAll();
@@ -128,9 +138,9 @@
             lJsondata.extension.sidebar_system_color_normal = "CC_Lifestyle_Icon_100";
             lJsondata.extension.sidebar_system_color_selected = "CC_Lifestyle_Icon_70";
             lJsondata.extension.sidebar_system_color_disabled = "CC_Lifestyle_Icon_30";
-            // Written on every Update, so a range changed by the listener appears after the queued
-            // UpdateAll.
-            lJsondata.extension.sync_range = SyncRange;
+            // Read from the launcher list on every Update, so a list that changed before the
+            // listener was registered is picked up as well.
+            lJsondata.extension.sync_range = ReadSyncRange();
             lJsondata.extension.bg_gradient_url = ResourceLifestyle.BGGradientPath();
 
             this.UIJson = lJsondata.ToString();
